A type definition id can be built by combining a base id with the id of another type, but the result cannot be taken apart again. Code that holds a combined id cannot ask whether it is combined at all, whether it begins with a given base id, which id followed that base, or whether another type's id occurs anywhere inside it. Outside the assembly even the GUIDs are out of reach. Make these questions answerable on the id itself, with a clear answer when nothing follows the base. Combining, equality, text form and the existing GUID list must stay as they are.

Combine appends the GUIDs of next to the GUIDs of the current id with AddRange and wraps the result in a new TypeDefinitionId. With single GUIDs a, b and c, combining [a] with [b, c] gives [a, b, c]. That is a good identity, but it works in one direction only: nothing on the type leads from [a, b, c] back to [b, c], even for a caller that knows [a].

This matters because combined ids are ordinary values in this program. The set, delegate, formula and dictionary generators all call Combine on their own _baseTypeDefinitionId, passing the id of the type they wrap. The base in front therefore says which generator produced the id, and the rest says what was wrapped. Code that later holds only the id probably wants exactly those two facts.

The present members do not help with that. ToGuids exposes the sequence, but it is internal, so a caller in another assembly has only whole-id equality and the ToString text. Equality answers no to every partial question, and parsing a display string to recover an identity would be fragile. Making ToGuids public would open the data, but each caller would then write its own prefix loop, with its own idea of what happens when the lengths are equal. I prefer to keep ToGuids internal and to put the questions on the id, where the order rule already lives.

The other design I consider is to have Combine remember its operands, so that an id becomes a small tree. I reject it because [a] combined with [b, c] and [a, b] combined with [c] give the same sequence today, and therefore equal ids. If the join point were stored, two equal ids could come apart differently, and the join point would be lost whenever an id is rebuilt from its GUID list. The DTO converter writes only that list, so a stored join point would not survive it. The caller therefore has to supply the prefix, and I say so in the comment in Combine.

StartsWith compares the leading GUIDs of both arrays through AsSpan, which gives an ordered comparison without allocating and returns false when the prefix is longer than the id. For [a, b, c], the prefixes [a] and [a, b] match, while [b] and [b, a] do not. An id also starts with itself, which is the usual meaning of the word. Contains asks the same question at any position, using IndexOf on the spans. It needs a contiguous run, so [a, b, c] contains [b, c] but not [a, c]. That suits nested wrapping, where the innermost type's id ends up at the back of the sequence.

RemovePrefix is the inverse of Combine for a known first operand. Today a caller outside the assembly that holds [a, b, c] and [a] can learn only that the two are unequal. With the new method, RemovePrefix called on [a, b, c] with [a] returns an id equal to [b, c], and with [a, b] it returns an id equal to [c]. The work is done by RemoveRange, which returns a new array just as AddRange does, so neither id changes.

The delicate case is an id that equals the prefix. StartsWith is true there, but no GUIDs remain, and RemovePrefix called on [a] with [a] could return a zero-length id, Empty or null. Empty would be wrong, because it holds one GUID, Guid.Empty, and combining [a] with it gives two GUIDs instead of one. A zero-length id would satisfy the arithmetic, but it identifies no type and would surprise whoever looks it up. I return null, the same answer as for a prefix that does not match. A caller that has to tell the two cases apart can ask StartsWith.

The name Empty invites a second mistake, because a reader may expect every id to start with it, as every string starts with the empty string. It behaves as an ordinary one-GUID prefix instead: [a] does not start with Empty unless a is Guid.Empty. I leave that behaviour alone, since callers compare against Empty to mean that no type is set, and I put a comment beside the field. A truly zero-length prefix does match every id, and removing it from a non-empty id gives back an equal id.

IsCombined is simply a length above one. It lets a caller skip the decomposition for a plain id without having to know any base. It is a new public property, so I still have to check that nothing serializes this type by reflecting over its properties. The DTO converter goes through ToGuids, so it is unaffected. Combine keeps its AddRange statement, and SequenceEqual, ToString and ToGuids also stay as they stand.

Tests should pin the round trip first: for a plain and for a combined x, combining a base with x and removing the base gives an id equal to x. They should then cover a prefix in the wrong order, a prefix longer than the id, an id equal to its prefix, and Empty as a prefix of an unrelated id. For Contains, a match at the front, in the middle and at the end is worth checking, together with the [a, c] case that must fail. IsCombined needs one plain id and one combined id.

@@ -3,6 +3,9 @@
  * GUID, and Combine chains ids into longer sequences. Equality, hashing and both operators compare
  * the whole sequence in order, so A combined with B differs from B combined with A. Empty is a
  * one-element id, so it is unequal to an id built from a zero-length sequence.
+ *
+ * A combined id can be examined and taken apart: StartsWith and Contains look for a contiguous run
+ * of GUIDs, and RemovePrefix returns the id that follows a known prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,15 @@
 
 public sealed class TypeDefinitionId : IEquatable<TypeDefinitionId>
 {
+    // Empty holds one GUID, so it is an ordinary prefix: an id starts with Empty only if its first
+    // GUID is Guid.Empty.
     public static readonly TypeDefinitionId Empty = new TypeDefinitionId(Guid.Empty);
     
     private readonly ImmutableArray<Guid> _typeDefinitionIds;
+
+    // True if the id holds more than one GUID, as the ids that Combine builds from non-empty
+    // operands do.
+    public bool IsCombined => _typeDefinitionIds.Length > 1;
 
     public TypeDefinitionId(Guid typeDefinitionId)
     {
@@ -38,8 +47,27 @@
     {
         Guard.ThrowIf.Argument.IsNull(next);
         // AddRange returns a new array and leaves both operands unchanged; for example, [a]
-        // combined with [b, c] gives [a, b, c].
+        // combined with [b, c] gives [a, b, c]. The result does not record where next begins:
+        // [a, b] combined with [c] gives an equal id. RemovePrefix therefore has to be told the
+        // first operand to recover the second.
         return new TypeDefinitionId(_typeDefinitionIds.AddRange(next._typeDefinitionIds));
+    }
+
+    // Undoes Combine for a known first operand: [a, b, c] without the prefix [a] gives [b, c].
+    // Returns null if this id does not start with prefix or if nothing follows the prefix.
+    public TypeDefinitionId? RemovePrefix(TypeDefinitionId prefix)
+    {
+        Guard.ThrowIf.Argument.IsNull(prefix);
+        var prefixLength = prefix._typeDefinitionIds.Length;
+
+        // An id that equals prefix also starts with it, but the zero-length rest would identify
+        // no type.
+        if (!StartsWith(prefix) || _typeDefinitionIds.Length == prefixLength)
+        {
+            return null;
+        }
+
+        return new TypeDefinitionId(_typeDefinitionIds.RemoveRange(0, prefixLength));
     }
 
     internal IReadOnlyList<Guid> ToGuids() => _typeDefinitionIds;
@@ -48,6 +76,22 @@
     {
         return other is not null &&
                _typeDefinitionIds.SequenceEqual(other._typeDefinitionIds);
+    }
+
+    // True if the first GUIDs of this id are those of prefix, in the same order. Every id starts
+    // with itself and with a zero-length id.
+    public bool StartsWith(TypeDefinitionId prefix)
+    {
+        Guard.ThrowIf.Argument.IsNull(prefix);
+        return _typeDefinitionIds.AsSpan().StartsWith(prefix._typeDefinitionIds.AsSpan());
+    }
+
+    // True if the GUIDs of part occur in this id at any position, in the same order and without
+    // gaps: [a, b, c] contains [b, c] but not [a, c].
+    public bool Contains(TypeDefinitionId part)
+    {
+        Guard.ThrowIf.Argument.IsNull(part);
+        return _typeDefinitionIds.AsSpan().IndexOf(part._typeDefinitionIds.AsSpan()) >= 0;
     }
 
     [Localizable(false)]
